The host gets one completion signal for five different pin flows, and nothing in it says which flow finished. Showing the available pins looks exactly like removing or editing one, so a listener cannot word a status message or react only to real changes. A listener on the group should be able to learn, for each completion, which of the five flows it came from. That information should arrive just before the existing TriggerOut for the same completion. TriggerOut itself must keep firing once per completion, and hosts that ignore the new information must need no change.

BuildFlows hooks the same lambda, `() => TriggerOut()`, onto the TriggerOut of all five children. The event is a plain `Action`, so by the time a handler on the group runs, the identity of the child is gone. The comment above the method admits this: a subscriber cannot tell which child finished. The only place that still knows the answer is the subscription line itself, because each one is written against a named child.

The five are not interchangeable. Going by their names, four remove or edit pins and one shows the available pins. The application builder attaches UpdateStepMapItemsCacheInstance.TriggerIn to the group's TriggerOut, so every completion leads to the same follow-up whatever caused it. That is a fair default and I leave it alone. A second listener that wants to say "pin removed", or to stay quiet when pins were only displayed, has nothing to go on.

A listener could subscribe to the five children directly, since they are public properties with their own TriggerOut. That works, but it means five subscriptions in every interested place, and it ties the order of the calls to when each subscription happens relative to BuildFlows. This class exists to put five flows behind one object, so the answer belongs on this object, as one event with one subscription.

Changing the signature of TriggerOut to carry an argument would be the shortest route, but it breaks the existing wiring: TriggerIn is attached as a handler for a parameterless event. So TriggerOut stays an `Action`, and a second event, OperationCompleted, carries the origin. I prefer that to a "last finished" property, which can be stale or overwritten if a handler sets off another flow before a later handler reads it. An event argument belongs to its own call.

For the argument I use an enum with one value per child instead of passing the child as an `object`. An enum can be used in a switch and does not push the listener into type checks or reference comparisons. I nest it in the class as Operation, so it reads as ChangePinItemFlow.Operation and cannot clash with another type in the namespace. The values follow the property names without the FlowInstance ending, which keeps the mapping easy to check by eye.

The order of the two events matters. I raise OperationCompleted first, then TriggerOut. TriggerOut drives the next step in the application, and if that step runs synchronously, a listener told afterwards would learn the cause only after its consequences. With the cause first, a listener that needs the follow-up to have started can remember the value and act in its own TriggerOut handler. The cost is that an exception from an OperationCompleted handler stops TriggerOut for that completion. I accept that, because swallowing exceptions here would hide faults, and I state it in the comment on the method that raises both.

Nothing subscribes to the new event at first, so it has to be safe with no handlers. I copy it to a local, test that for null and then call it. TriggerOut keeps its direct call. Today, a child that fires while the group's TriggerOut has no handler gets a NullReferenceException from the lambda, and the same thing happens from the shared method. Softening that would be a separate decision, as it would hide a missing connection. Late subscription also keeps working: both event fields are read when the child fires, so a handler attached after BuildFlows is still reached.

Take two examples. When EditPinItemFlowInstance fires, the present lambda calls TriggerOut() and a subscriber receives no value at all. With the new lines, an OperationCompleted subscriber first receives Operation.EditPinItem, and then TriggerOut runs once. When ShowAvailablePinsFlowInstance fires, a TriggerOut subscriber today gets a call identical to the first one. Afterwards it still gets that identical call, but the other event has already delivered Operation.ShowAvailablePins, so the two cases can be told apart.

Two comments have to move with the behaviour. The header says a completion is raised as TriggerOut, which becomes only half the story. The BuildFlows comment says a subscriber cannot tell which child finished, which remains true for TriggerOut alone and should point to the event that does tell. The new event needs its own comment on ordering, as a listener would otherwise have to read the raising method to learn it.

A test should pin the mapping, since a swapped value among five similar lines is the likeliest mistake: make each child complete and check that exactly its own value arrives. It should also record both events in one list and expect OperationCompleted followed by TriggerOut, once each, and confirm that a completion with only TriggerOut subscribed still goes through. The children have to be driven through their own inputs, because their events cannot be raised from outside, so how much setup that takes still has to be checked.

@@ -2,7 +2,8 @@
  * Groups five child flows, all created in the constructor, behind one object so the host can
  * build, configure and initialize them with single calls. Each lifecycle method forwards its
  * argument unchanged to the five children in the same order, and a completion signal from any
- * child is raised here as TriggerOut. Calls must go constructor, BuildInstances, BuildFlows, then
+ * child is raised here first as OperationCompleted, which says which child it was, and then as
+ * TriggerOut. Calls must go constructor, BuildInstances, BuildFlows, then
  * Configure and Initialize, because each child's BuildFlows wires components that only exist after
  * its BuildInstances.
  */
@@ -12,6 +13,27 @@
 {
 public  class ChangePinItemFlow
 {
+    /// <summary>
+    /// Names the child flow a completion came from, with one value for each child.
+    /// </summary>
+    public enum Operation
+    {
+        /// <summary>RemovePinItemFlowInstance finished.</summary>
+        RemovePinItem,
+
+        /// <summary>EditPinItemFlowInstance finished.</summary>
+        EditPinItem,
+
+        /// <summary>RemoveUnusedFlowMapItemPinsFlowInstance finished.</summary>
+        RemoveUnusedFlowMapItemPins,
+
+        /// <summary>ShowAvailablePinsFlowInstance finished.</summary>
+        ShowAvailablePins,
+
+        /// <summary>RemoveUnusedStepMapItemPinsFlowInstance finished.</summary>
+        RemoveUnusedStepMapItemPins
+    }
+
     public RemovePinItemFlow RemovePinItemFlowInstance { get; private set; }
 
     public EditPinItemFlow EditPinItemFlowInstance { get; private set; }
@@ -54,17 +76,17 @@
     }
 
     /// <summary>
-    /// Each lambda reads this class's TriggerOut only when the child fires, so handlers attached to
-    /// this object after BuildFlows are still reached. A signal from any one child raises this
-    /// event once, so a subscriber cannot tell which child finished.
+    /// This class's events are read only when a child fires, so handlers attached to this object
+    /// after BuildFlows are still reached. A signal from any one child raises each event once.
+    /// TriggerOut alone does not tell which child finished; OperationCompleted does.
     /// </summary>
     public void BuildFlows()
     {
-        RemovePinItemFlowInstance.TriggerOut += () => TriggerOut();
-        EditPinItemFlowInstance.TriggerOut += () => TriggerOut();
-        RemoveUnusedFlowMapItemPinsFlowInstance.TriggerOut += () => TriggerOut();
-        ShowAvailablePinsFlowInstance.TriggerOut += () => TriggerOut();
-        RemoveUnusedStepMapItemPinsFlowInstance.TriggerOut += () => TriggerOut();
+        RemovePinItemFlowInstance.TriggerOut += () => Complete(Operation.RemovePinItem);
+        EditPinItemFlowInstance.TriggerOut += () => Complete(Operation.EditPinItem);
+        RemoveUnusedFlowMapItemPinsFlowInstance.TriggerOut += () => Complete(Operation.RemoveUnusedFlowMapItemPins);
+        ShowAvailablePinsFlowInstance.TriggerOut += () => Complete(Operation.ShowAvailablePins);
+        RemoveUnusedStepMapItemPinsFlowInstance.TriggerOut += () => Complete(Operation.RemoveUnusedStepMapItemPins);
 
         RemovePinItemFlowInstance.BuildFlows();
 
@@ -75,6 +97,21 @@
         ShowAvailablePinsFlowInstance.BuildFlows();
 
         RemoveUnusedStepMapItemPinsFlowInstance.BuildFlows();
+    }
+
+    /// <summary>
+    /// OperationCompleted goes first so a listener knows the cause before TriggerOut starts the
+    /// next step. An exception from one of its handlers therefore keeps TriggerOut from firing.
+    /// </summary>
+    private void Complete(Operation operation)
+    {
+        Action<Operation> operationCompleted = OperationCompleted;
+        if (operationCompleted != null)
+        {
+            operationCompleted(operation);
+        }
+
+        TriggerOut();
     }
 
     /// <summary>
@@ -98,6 +135,12 @@
         RemoveUnusedStepMapItemPinsFlowInstance.Initialize(value);
     }
 
+    /// <summary>
+    /// Raised once for each completion, just before TriggerOut, with the child flow that finished.
+    /// Subscribing is optional.
+    /// </summary>
+    public event Action<Operation> OperationCompleted;
+
     public event Action TriggerOut;
 }
 }
